When some people in the recipient grid have no contact details for the checked delivery methods, the notification goes out without them, and the operator only sees their names in the status box. Tell the operator how many would be left out and let them call off the send first.

While the recipient file is being built, a person whose `contacts` string ends up empty gets a line in `txtStatus` and nothing more. The loop then moves on, the closing tag is written, the file is closed and the method returns true. Nothing keeps track of how many people were passed over, so nothing can make the result depend on it. The operator finds the names in the status box, but by then the message is probably already on its way.

Take a grid with three named people where only e-mail is checked and one of them has no address. At present two records are written, `lblStatus` reads "Status: Dispatched 2 Message", one name lands in `txtStatus`, and the method returns true. With a second counter beside `dispatchedCount`, the same grid leads to a Yes/No question saying that 1 will not be notified and 2 will be. Yes returns true with the same file as today; No returns false. If none of the three has an address, the question reads 3 and 0, which is the case where backing out matters most. If all three have one, the counter stays at 0 and no question appears.

I ask once, after the loop, rather than at each skipped row, because a question per person would be tiresome on a long grid and would never give the totals. Refusing outright would be too strict, since a partly reachable list can still be worth notifying. Asking after `FileClose` also means that No can delete the finished file, so the list of a cancelled send does not stay on disk. If that deletion throws, the method's existing error handling should report it. On No, I also replace the text in `lblStatus`, because a dispatched count would be misleading there, and add a line to `txtStatus`. The new texts are written in the code, as the `lblStatus` text already is.

A row counts as left out only where its name is already reported, so the number in the question matches the names added to `txtStatus` in that run. A test should pin down three outcomes: no question when everyone is reachable, true and an intact file on Yes, and false with the file gone on No. The comment saying that such a person is not counted has to change too, since they now have a count of their own.

@@ -375,6 +375,7 @@
 			FileSystem.FileOpen(fileNumber, m_oProtectInfo.m_sCWCustomeMDBPath, OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
 			FileSystem.PrintLine(fileNumber, "<" + rootTag + ">");
 			short dispatchedCount = 0;
+			short skippedCount = 0;
 			for (index = 0; index < m_UserSpread.ActiveSheet.RowCount; index++)
 			{
 				int row = index;
@@ -437,7 +438,7 @@
 						}
 					}
 					// A record is written only when at least one checked channel had a value.
-					// Otherwise the person's name is reported in txtStatus and not counted.
+					// Otherwise the person's name is reported in txtStatus and counted as skipped.
 					if (contacts != "")
 					{
 						record = record + contacts + "</Record>";
@@ -447,12 +448,28 @@
 					}
 					else
 					{
+						skippedCount++;
 						txtStatus.Text = txtStatus.Text + Properties.Resources.STR_ERROR_DISPATCHING_MESSAGE + name + "\r\n";
 					}
 				}
 			}
 			FileSystem.PrintLine(fileNumber, "</" + rootTag + ">");
 			FileSystem.FileClose(fileNumber);
+			// The question comes after the file is closed, so that "No" can delete it and leave no
+			// recipient list behind for a message that is not sent.
+			if (skippedCount > 0)
+			{
+				string question = skippedCount + " recipient(s) have no contact details for the selected delivery methods and will not be notified.\r\n"
+					+ dispatchedCount + " recipient(s) will be notified.\r\n"
+					+ "Do you want to send the message anyway?";
+				if (Interaction.MsgBox(question, MsgBoxStyle.YesNo, null) == MsgBoxResult.No)
+				{
+					FileSystem.Kill(m_oProtectInfo.m_sCWCustomeMDBPath);
+					lblStatus.Text = "Status: Message not sent";
+					txtStatus.Text = txtStatus.Text + "Message not sent: cancelled by the operator" + "\r\n";
+					return result;
+				}
+			}
 			result = true;
 			return result;
 		}
